The grid lays out its models once, for the size the panel has when the models are set. If the panel is later resized, or the grid is attached to another panel, the columns, the scroll range and the snap positions keep describing the old size until somebody sets the models again, and doing that also resets the selection and the scroll. The grid should adapt on its own at the next update, keep the selection, and keep the items at the top of the view about where they were. A press in progress at that moment may be dropped.

SetModel does everything in one pass: it resets the cell pool, packs the models into rows against Bounds.Width, stacks the rows, sets up the slider and computes the snap points. The panel's width and height are read in that pass and nowhere in Update, which starts straight away with the mover and then sorts rows into visible and hidden. So the layout is a snapshot of the panel as it was when SetModel ran, and nothing notices when the panel stops matching it.

The comment on SetBounds says this openly: the layout is not recomputed until SetModel runs again. A caller who swaps or resizes the panel therefore has to know to set the models again. Even then the result is poor, because SetModel assigns Controller.SelectedModel from its optional argument, so leaving it out clears the selection, and the slider is set up afresh, which puts the view back at the top.

That second point is why I don't simply call SetModel with the stored array when the size changes. It would fix the columns and lose the user's place and selection in one go. What I need is the layout half of SetModel without the half that belongs to receiving new models. The natural cut is right after the selection is assigned: SetModel keeps the mover reset, the forgotten press and the selection, stores the array, and hands the rest to LayoutModels.

SetupBoundsMotions also stays with SetModel. It turns the panel's interactions on and makes the grid its motion delegate, and a resize has no business doing that: if a caller has switched interactions off on the panel, a change of width must not switch them back on. SetBounds already hooks up the panel it attaches, so a swapped panel loses nothing. In SetModel the call now comes after the snap points instead of just before them, and neither step depends on the other.

For noticing the change I compare in Update rather than ask callers to announce it. Bounds is reachable from outside and the panel's size belongs to the panel, so an explicit call would be one more thing to forget, which is the weakness today. The cost is a few comparisons per frame. I record the panel, width and height in fields of their own instead of comparing against the W and H of _visibleBounds, because I don't want the check to depend on how the rectangle type stores its values; a rounding difference there would mean a new layout on every frame.

The check must come before _mover.Update. That way the mover works against the new slider range and snap points, and the visible and hidden row lists are filled from the new rows in the same frame. LayoutModels hides every pool cell and starts the free and used lists over, exactly as SetModel does, and the tail of Update shows the cells in use again, so there should be no frame with an empty grid.

Keeping the scroll position is the part that needs thought. The slider runs backwards: its maximum is the top, and the scroll offset is Slider.Max minus Slider.Value. Neither the raw value nor the raw offset survives a change in column count. Take 24 models of 120 by 120, a padding and row gap of 8, a panel 300 high, and three cells per row at width 400. That is eight rows, a content height of 1040 and a maximum of 740. With the fifth row at the top, its Y is 520, the offset is 512 and the value is 228, and the first item in view is number 12 counting from zero.

Now the panel narrows to 300, where two cells fit per row. With the present lines nothing happens: three columns are still placed for a width of 400 and the range stays at 740. A proper layout has twelve rows, a height of 1552 and a maximum of 1252. Keeping the value 228 would give an offset of 1024, which is item 16; keeping the offset 512 would show item 8. Item 12 is in the seventh row, at Y 776, so the right offset is 768 and the right value 484.

So I anchor on an item. Before the new layout I find the index of the first item of the top row and how far the view's top edge is from that row's top, which is 512 minus 520, or minus 8, in the example. Afterwards I look up the row that holds the same index, add the same distance and clamp into the new range. With those numbers, 776 minus 8 gives 768 and the value comes out at 484. When only the height changes, the rows come out the same and the offset is carried over directly, within the new range.

For the top row I take the first one whose middle is at or below the view's top edge. At rest on a row, the bottom of the row before it lies exactly on that edge when the gap and the padding are equal, so testing row bottoms would let a tiny float error pick the wrong row. The middle is half a row away from that edge. If a very low view leaves every middle above it, the index runs past the last item, and GetRowTop treats that as the last row both before and after.

The new position isn't always on a snap point, for instance when the view was at the very bottom or halfway through a snap animation. I finish with _mover.Snap(), which the slider's release already uses; the mover takes its target from the current slider value, so it settles on the nearest row. When the value is already a snap point, as in the example, there is nothing to travel. With SnapToRows off the snap array is empty, and I expect the call to do nothing, leaving free scrolling where the anchor put it.

A press that is under way needs care. _downedCell points at a layout object from the old rows, and after the rebuild no row contains it, so a later release could select through a stale object. I clear it and reset the mover, as SetModel does. The user has to press again, which seems fair when the cells have just moved under the finger. A drag that has already started isn't tracked by _downedCell, so it goes on.

Some limits remain. Anchoring on the first item of a row means that going from three columns to two and back can end one row higher, since the item may sit in the middle of its row in between. A panel that only moves without changing size doesn't trigger anything; its position is read when a layout runs, as before. The cell pool is fixed, so a much larger panel can want more cells than exist; that is equally so today when SetModel runs on a large panel, but how rows behave when the pool runs dry should still be checked.

A test should use a controller with fixed cell sizes and pin the example: set 24 models, scroll to value 228, narrow the panel, run one Update, and expect twelve rows, a slider maximum of 1252 and a value of 484, with SelectedModel unchanged and OnItemSelected not raised. Further cases are a change of height only, a smaller content that fits entirely and clamps the value to 0, a swapped panel of equal size, and a second Update without any change, which must leave the Rows objects as they are.

@@ -3,9 +3,10 @@
  * cells. The content scrolls vertically, driven by a slider value. SetModel must run first: it
  * limits the pool to cells whose identifier some model needs, packs the models into GridRow
  * objects by width, computes the total height, sets up the slider and gives snap points to the
- * GridViewMover. Each Update advances the mover, splits rows into visible and hidden by scroll
- * offset, recycles cells and applies models and states. Pointer callbacks from the panel drive
- * scrolling, tap selection, and the start of drag and drop.
+ * GridViewMover. Each Update first lays the models out again if the panel was replaced or resized,
+ * keeping the selection and the items at the top of the view. It then advances the mover, splits
+ * rows into visible and hidden by scroll offset, recycles cells and applies models and states.
+ * Pointer callbacks from the panel drive scrolling, tap selection, and the start of drag and drop.
  */
 using RenriNex.Mathematics;
 using RenriNex.Objects.Models.Abstracts;
@@ -58,6 +59,13 @@
         private readonly List<IGridViewCell> _cellsInvisible = new List<IGridViewCell>();
         private readonly Dictionary<IGridViewCell, IGridViewCell> _cellsVisible = new Dictionary<IGridViewCell, IGridViewCell>();
         private Rect2 _visibleBounds;
+        /// <summary>
+        /// Panel and panel size the current rows were laid out for. Update compares them with
+        /// Bounds to notice that the layout is out of date.
+        /// </summary>
+        private UIPanel _layoutPanel;
+        private float _layoutWidth;
+        private float _layoutHeight;
         private GridViewMover _mover;
         /// <summary>
         /// Layout that was under the pointer at the last down; it is cleared once the gesture turns
@@ -192,7 +200,8 @@
 
         /// <summary>
         /// The previous panel is detached before the new one is attached, and null is accepted. The
-        /// layout is not recomputed until SetModel runs again.
+        /// next Update lays the current models out for the new panel; with null the last layout
+        /// stays as it is.
         /// </summary>
         public void SetBounds(UIPanel b)
         {
@@ -244,6 +253,101 @@
             // not in the array leaves no selection.
             Controller.SelectedModel = models.FirstOrDefault(m => m == selected);
 
+            _models = models;
+            LayoutModels(models);
+            SetupBoundsMotions();
+        }
+
+        #region Relayout
+
+        /// <summary>
+        /// True when the rows were built for another panel or for another size of the same panel. A
+        /// panel that only moves does not count.
+        /// </summary>
+        private bool IsLayoutOutdated()
+        {
+            if (_models == null || Bounds == null)
+            {
+                return false;
+            }
+            return Bounds != _layoutPanel
+                || Bounds.Width != _layoutWidth
+                || Bounds.Height != _layoutHeight;
+        }
+
+        /// <summary>
+        /// Lays the current models out for the present panel size. The selection is not touched,
+        /// and the item that was first in the top row keeps its distance from the top of the view
+        /// as far as the new scroll range allows.
+        /// </summary>
+        private void Relayout()
+        {
+            // Neither the slider value nor the scroll offset means the same thing once the column
+            // count changes, so the position is remembered as an item and a distance.
+            var scroll = Slider.Max - Slider.Value;
+            var anchorIndex = GetTopItemIndex(scroll);
+            var distance = scroll - GetRowTop(anchorIndex);
+
+            // The pressed layout belongs to the old rows, so the press is dropped.
+            _mover.Reset();
+            _downedCell = null;
+
+            LayoutModels(_models);
+
+            var newScroll = GetRowTop(anchorIndex) + distance;
+            Slider.Value = MathF.Clamp(Slider.Max - newScroll, 0, Slider.Max);
+
+            // The kept distance can lie between two snap points, for example when the view was at
+            // the very bottom; the mover then settles on the nearest one.
+            _mover.Snap();
+        }
+
+        /// <summary>
+        /// Index of the first item in the first row whose middle is not above the top of the view.
+        /// Row middles are used because at rest a row's edge can lie exactly on the top of the
+        /// view. Returns the item count when every middle is above it.
+        /// </summary>
+        private int GetTopItemIndex(float scroll)
+        {
+            var index = 0;
+            foreach (var r in Rows)
+            {
+                if (r.TotalBounds.Y + r.TotalBounds.H * 0.5f >= scroll)
+                {
+                    break;
+                }
+                index += r.Items.Count;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Distance from the content top to the row that holds the item with this index. An index
+        /// past the end gives the last row, and 0 is returned when there are no rows.
+        /// </summary>
+        private float GetRowTop(int itemIndex)
+        {
+            var top = 0f;
+            foreach (var r in Rows)
+            {
+                top = r.TotalBounds.Y;
+                if (itemIndex < r.Items.Count)
+                {
+                    break;
+                }
+                itemIndex -= r.Items.Count;
+            }
+            return top;
+        }
+
+        #endregion Relayout
+
+        /// <summary>
+        /// Returns all cells to the pool, builds the rows for the present panel size and sets up
+        /// the slider, which starts at the top, and the snap points.
+        /// </summary>
+        private void LayoutModels(object[] models)
+        {
             _cellsInvisible.Clear();
             _cellsVisible.Clear();
             var identifiers = GetAllCellIdentifiers(models);
@@ -258,7 +362,6 @@
                     _cellsInvisible.Add(c);
                 }
             }
-            _models = models;
             Rows.Clear();
             var row = new GridRow(this);
             var boundsWidth = 0f;
@@ -268,6 +371,9 @@
             if (Bounds != null)
             {
                 boundsWidth = Bounds.Width;
+                _layoutPanel = Bounds;
+                _layoutWidth = Bounds.Width;
+                _layoutHeight = Bounds.Height;
 
                 _visibleBounds = new Rect2(Bounds.PositionX - Bounds.Width * 0.5f,
                                                     Bounds.PositionY - Bounds.Height * 0.5f,
@@ -319,8 +425,14 @@
 
             TotalSize = new Vector2(boundsWidth, currentHeight);
             SetupSlider();
-            SetupBoundsMotions();
-
+            SetupSnapPoints();
+        }
+
+        /// <summary>
+        /// Gives the mover one snap point per row. Needs the final row positions and slider range.
+        /// </summary>
+        private void SetupSnapPoints()
+        {
             // For each row, the slider value that brings the row's top, less the top padding, to
             // the top of the view, limited to the range 0 to Max. Rows near the end all clamp to
             // 0. For example, with Max 200, a row at Y 136 gives 200 − 128 = 72.
@@ -402,6 +514,12 @@
 
         public void Update(UpdateArgs e)
         {
+            // Runs before the mover, so that it already works with the new range and snap points.
+            if (IsLayoutOutdated())
+            {
+                Relayout();
+            }
+
             _mover.Update(e.Time);
 
             _rowsVisible.Clear();
